The service date we send with a claim line is meant to have one fixed form, but today its year, month and day can follow the calendar of the device's culture. A phone set to a Buddhist calendar submits a year the server would misread. The extended health, drug and dental lines each repeat this date handling, and the COB handling too, so any correction has to be made three times. Submitted dates should always be Gregorian, and all three line types should follow one shared rule for dates and COB. Totals, submitted COB values and date errors must stay the same.

The comment on submissionDateFormat promises that the request format is fixed and does not depend on the culture used for parsing. The code only half keeps that promise. Each of the three ConvertDateForSubmission overloads parses ServiceDate with an explicit culture, LocalizationService.CurrentCultureInfo, but then calls date.ToString(submissionDateFormat) with no culture at all. That call falls back to the current culture of the running thread, which is a different input from the one used for parsing.

A custom format string fixes the order and width of the fields, but not the calendar they are counted in. DateTime formatting takes yyyy, MM and dd from the calendar of the culture in use. For English and French that calendar is Gregorian, so the gap is easy to miss. For a culture whose default calendar is something else, the same format string gives a different year, and sometimes a different month and day as well.

A concrete case makes it plain. Take a service date typed correctly in AppSettings.DefaultDateFormat for 5 March 2020, on a device whose current culture is th-TH. The parse gives the right DateTime. The present return statement then writes 2563-03-05, because the Thai culture uses the Buddhist calendar. Nothing throws, the string has the right shape, and the claim line goes out with a year more than five centuries ahead. With CultureInfo.InvariantCulture passed to ToString, the same input gives 2020-03-05. Under en-CA or fr-CA both versions give 2020-03-05.

Whether such a culture ever reaches the thread depends on how the app sets its cultures at start-up, which still has to be checked. It probably follows the device unless something overrides it. I don't want the request to rest on that either way. The value is meant for a server, so the formatting step should say which culture it means.

The smallest fix would be to add the argument to three return statements. I don't like stopping there, because the three bodies are identical apart from the type of the parameter, and that repetition is why one oversight exists three times. All three need only the ServiceDate string, so the rule can live in one private method on string, and the public overloads become one-line calls to it. The next change to the date rule then lands in one place.

The COB handling has the same shape. Each CloneForSubmission builds a new COBField when the source line has one, copies COBAmount and sets OriginalTo to "OC". That block appears in the extended health, drug and dental versions without any difference. It is part of the same job of shaping a claim line for the request, and a fourth line type or a change to what COB carries would have to be matched in every copy. A private CloneForSubmission for COBField puts it in one spot and keeps the vocabulary the code already uses.

The third repeated rule is the subtraction in the per-line Total overloads. Each computes its own gross amount and then takes off COBAmount when a COBField exists. The gross part really differs: dispense fee plus drug cost, amount paid, or laboratory plus procedure fees. So I leave that in each overload and share only the subtraction, through a small LessCob method. Each Total then reads as the charges that make it up, less COB.

I considered a common base type or interface for the three line models, so that a single generic method could read ServiceDate and COBField. It would mean changing the data models, which are shared more widely than this class and probably tied to how requests are serialized. A single generic CloneForSubmission would still need a branch per type for the nested info objects. Sharing only the parts that are truly equal gives most of the benefit with no change to any model.

The shared methods can be private extension methods, which keeps the class's habit of writing everything as extensions and adds nothing to what other code can call. All the existing public signatures stay as they are. I also know that the unit-maximum view calls ModelExtensions.ToObservable in static form; another private overload of CloneForSubmission has no bearing on that name, so the call resolves exactly as before.

Null COB needs some care. Today a line without COB skips the block, and the copy keeps whatever COBField a new model starts with. The shared method returns null for a null source, and the caller always assigns the result. Calling an extension method on a null reference is legal in C#, so the call itself is safe. The outcome is the same as long as a new line model starts with a null COBField, which is probably so given the null checks around it, but a quick look at the three model classes should confirm it.

The arithmetic must not move. A drug line with a dispense fee of 10, a drug cost of 40 and a COB amount of 15 gives 35 today and gives 35 through LessCob. With a COB amount of 60 it gives -10 in both, since no present line clamps the result and the summary on the drug overload says so. Whether a negative line total makes sense is a separate question, and deciding it here would alter what the member sees.

Failure behaviour stays put as well. The strict parse keeps the same format, the same culture and DateTimeStyles.None, so null, empty or padded input is still refused. The exception is still a plain Exception with the same text, naming the bad value and AppSettings.DefaultDateFormat. A more specific exception type would be tempting now that there is a single throw, but code further up may handle it in ways I would have to check, and it isn't needed for this. Parsing also keeps the localization culture on purpose: the member's date was written under that culture, so only the output should be invariant.

The comments need to follow. The one on submissionDateFormat should say why the format is independent of culture, namely that the output is always written with the invariant culture. The reason for the explicit argument belongs next to the call too, because someone tidying up could easily take it for noise in an app that mostly runs in English and French. The existing summaries on the public overloads remain accurate, since they describe a strict parse followed by re-formatting.

For tests, the important one sets the current thread culture to th-TH, converts a known date for each of the three line types and expects 2020-03-05 every time; that fails on the present code. Beside it I'd pin the message for an unparseable date, a clone with COB that carries the amount and "OC" in a separate object, a clone without COB whose COBField is null, and one total per line type with and without COB. Together those cover each shared rule through at least one public method that relies on it.

@@ -41,8 +41,9 @@
     {
         /// <summary>
         /// Output format for service dates sent on submission: a four-digit year, then a two-digit
-        /// month and day, joined by dashes. It is fixed, so the request format does not depend on
-        /// AppSettings.DefaultDateFormat or the UI culture used for parsing.
+        /// month and day, joined by dashes. It is always written with the invariant culture, so the
+        /// request format does not depend on AppSettings.DefaultDateFormat, the UI culture used for
+        /// parsing, or the calendar of the device culture.
         /// </summary>
         private const string submissionDateFormat = "yyyy-MM-dd";
 
@@ -243,12 +244,7 @@
         /// </summary>
         public static decimal Total(this DrugClaimLine item)
         {
-            var result = item.DrugInfo.DispenseFee + item.DrugInfo.DrugCost;
-            if (item.COBField != null)
-            {
-                result -= item.COBField.COBAmount;
-            }
-            return result;
+            return (item.DrugInfo.DispenseFee + item.DrugInfo.DrugCost).LessCob(item.COBField);
         }
 
         /// <summary>
@@ -257,12 +253,7 @@
         /// </summary>
         public static decimal Total(this ExtendedHealthCareLine item)
         {
-            var result = item.ExtendedHealthCareLineInfo.AmountPaid;
-            if (item.COBField != null)
-            {
-                result -= item.COBField.COBAmount;
-            }
-            return result;
+            return item.ExtendedHealthCareLineInfo.AmountPaid.LessCob(item.COBField);
         }
 
         /// <summary>
@@ -271,12 +262,17 @@
         /// </summary>
         public static decimal Total(this DentalClaimLine item)
         {
-            var result = item.DentalInfo.LaboratoryFees + item.DentalInfo.ProcedureFees;
-            if (item.COBField != null)
-            {
-                result -= item.COBField.COBAmount;
-            }
-            return result;
+            return (item.DentalInfo.LaboratoryFees + item.DentalInfo.ProcedureFees).LessCob(item.COBField);
+        }
+
+        /// <summary>
+        /// Shared by the three per-line totals above. Takes the COB amount off the given charges,
+        /// or returns them unchanged when the line has no COB field. The result is not clamped at
+        /// zero.
+        /// </summary>
+        private static decimal LessCob(this decimal charges, COBField cob)
+        {
+            return cob == null ? charges : charges - cob.COBAmount;
         }
 
         /// <summary>
@@ -309,16 +305,8 @@
                 ServiceDate = item.ConvertDateForSubmission()
             };
 
-            // COB is included only when the source line has one. The copy keeps only the amount
-            // and always sets OriginalTo to "OC".
-            if (item.COBField != null)
-            {
-                model.COBField = new COBField
-                {
-                    COBAmount = item.COBField.COBAmount,
-                    OriginalTo = "OC"
-                };
-            }
+            // Stays null when the source line has no COB.
+            model.COBField = item.COBField.CloneForSubmission();
 
             return model;
         }
@@ -345,14 +333,7 @@
                 ServiceDate = item.ConvertDateForSubmission()
             };
 
-            if (item.COBField != null)
-            {
-                model.COBField = new COBField
-                {
-                    COBAmount = item.COBField.COBAmount,
-                    OriginalTo = "OC"
-                };
-            }
+            model.COBField = item.COBField.CloneForSubmission();
 
             return model;
         }
@@ -378,14 +359,7 @@
                 ServiceDate = item.ConvertDateForSubmission()
             };
 
-            if (item.COBField != null)
-            {
-                model.COBField = new COBField
-                {
-                    COBAmount = item.COBField.COBAmount,
-                    OriginalTo = "OC"
-                };
-            }
+            model.COBField = item.COBField.CloneForSubmission();
 
             return model;
         }
@@ -398,41 +372,61 @@
         /// </summary>
         public static string ConvertDateForSubmission(this ExtendedHealthCareLine item)
         {
+            return item.ServiceDate.ToSubmissionDate();
+        }
+
+        /// <summary>
+        /// Same strict parse and re-format as the EHC overload, applied to a drug line's
+        /// ServiceDate.
+        /// </summary>
+        public static string ConvertDateForSubmission(this DrugClaimLine item)
+        {
+            return item.ServiceDate.ToSubmissionDate();
+        }
+
+        /// <summary>
+        /// Same strict parse and re-format, applied to a dental line's ServiceDate.
+        /// </summary>
+        public static string ConvertDateForSubmission(this DentalClaimLine item)
+        {
+            return item.ServiceDate.ToSubmissionDate();
+        }
+
+        /// <summary>
+        /// The single date rule behind the three overloads above. The input is read in the
+        /// localization culture, because that is how it was entered, and written in the invariant
+        /// culture, because the server reads it.
+        /// </summary>
+        private static string ToSubmissionDate(this string serviceDate)
+        {
             DateTime date;
-            if (!DateTime.TryParseExact(item.ServiceDate, AppSettings.DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.None, out date))
+            if (!DateTime.TryParseExact(serviceDate, AppSettings.DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.None, out date))
             {
                 // Throws a plain Exception naming the bad value and the expected format. Callers
                 // such as CloneForSubmission let it propagate.
-                throw new Exception("Cannot parse date " + item.ServiceDate + " as it's not standard format of " + AppSettings.DefaultDateFormat);
+                throw new Exception("Cannot parse date " + serviceDate + " as it's not standard format of " + AppSettings.DefaultDateFormat);
             }
-            return date.ToString(submissionDateFormat);
-        }
-
-        /// <summary>
-        /// Same strict parse and re-format as the EHC overload, applied to a drug line's
-        /// ServiceDate.
-        /// </summary>
-        public static string ConvertDateForSubmission(this DrugClaimLine item)
-        {
-            DateTime date;
-            if (!DateTime.TryParseExact(item.ServiceDate, AppSettings.DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.None, out date))
-            {
-                throw new Exception("Cannot parse date " + item.ServiceDate + " as it's not standard format of " + AppSettings.DefaultDateFormat);
+
+            // Without an explicit culture, ToString counts the year, month and day in the calendar
+            // of the current culture. Under th-TH the year 2020 would be sent as 2563.
+            return date.ToString(submissionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The single COB rule behind the claim line clones. The copy keeps only the amount and
+        /// always sets OriginalTo to "OC". A line without COB passes null and gets null back.
+        /// </summary>
+        private static COBField CloneForSubmission(this COBField cob)
+        {
+            if (cob == null)
+            {
+                return null;
             }
-            return date.ToString(submissionDateFormat);
-        }
-
-        /// <summary>
-        /// Same strict parse and re-format, applied to a dental line's ServiceDate.
-        /// </summary>
-        public static string ConvertDateForSubmission(this DentalClaimLine item)
-        {
-            DateTime date;
-            if (!DateTime.TryParseExact(item.ServiceDate, AppSettings.DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.None, out date))
-            {
-                throw new Exception("Cannot parse date " + item.ServiceDate + " as it's not standard format of " + AppSettings.DefaultDateFormat);
-            }
-            return date.ToString(submissionDateFormat);
+            return new COBField
+            {
+                COBAmount = cob.COBAmount,
+                OriginalTo = "OC"
+            };
         }
 
         public static ClaimDetailObservable ToObservable(this ClaimDetail item)
